Storing into nearby chests can only be started by clicking the "Stash" field in the inventory column. Players who quick-stack often have to move the mouse to that field every time, and with an item held on the cursor that means carrying it over to the field first. I want an optional keyboard shortcut that does exactly what the click does, including the held-item mode. It should only work while the inventory window is open, and not while the player is typing in a text field. It must be off by default, so nothing changes for anyone who doesn't set a key.

Right now the only way into a deposit is the transparent button that `Hit` lays over the copied armor box. Its `onClick` calls `Run`, and the comment there says so explicitly. `Run` reads the held item through `Picked`, clears the drag, and collects the allowed chests within `Range`, sorted nearest first. It then calls `StackAll` on each one while `window` and `guard` are running. None of that depends on the click itself, so a keyboard path can call `Run` directly and get identical behaviour.

The natural place to poll a key is `Tick`, which the plugin calls every frame with `Time.deltaTime`. `Tick` already runs `Arrange` ahead of the timer block, and `Arrange` has its own try block so a layout failure never stops the timers. I mirror that with a new private method, `Press`, called right after `Arrange` and before the timers. It carries its own try/catch and a warning line in the same style. If `Run` starts a deposit from there, the timers begin counting down `window` in the same frame. That matches a click, which also happens before the next `Tick`.

The key itself is a new `internal static KeyCode Key` next to `Enabled` and `Range`, defaulting to `KeyCode.None`. I keep it as a plain field because the plugin sets the other options by assigning `Deposit.Enabled`, `Deposit.Range` and the offsets from config values. A config binding for the key probably belongs there too, in the same way. With `None` as the default, `Press` returns on its first check, and every existing setup behaves exactly as before.

`Press` only acts when `Enabled` is true, `Key` is not `None`, and `field` and `built` are both set. That means the shortcut works only where the stash field exists, so the key and the button share the same conditions. Inside the try it also requires `InventoryGui.IsVisible()` and `Input.GetKeyDown(Key)`. `GetKeyDown` fires once per press, so holding the key does not repeat deposits. Two quick presses behave like two quick clicks, and I keep that parity on purpose rather than adding a lockout that the button doesn't have.

The one real difference from a mouse click is typing. With the inventory open, the player may have chat or another text box focused, and a letter key would then trigger a deposit mid-word. So `Press` asks the `EventSystem` for `currentSelectedGameObject`. If that object has a `TMP_InputField` or a legacy `InputField`, the press is ignored. The game's chat box is probably a `TMP_InputField` subclass, and `GetComponent` finds derived types, so it is covered. This needs `using UnityEngine.EventSystems;`. `TMP_InputField` and `InputField` come from namespaces already imported.

The held-item mode works through the key with no extra code. When the key goes down, `m_dragItem` still holds whatever is on the cursor, so `Picked` returns it if it came from the player's inventory. `Run` then keeps only the chests that already contain that item. `Chosen` and `Owns` keep feeding the quick-stack patch as they do for a click.

Two examples. With `Key` at `KeyCode.None`, pressing any key with the inventory open does nothing new; `Press` returns before reading input, and deposits happen only through the field. With `Key` set to `KeyCode.K`, an open inventory, nothing focused and a stack of stone on the cursor, pressing K calls `Run`. It clears the drag, stacks into the in-range chests that already hold stone, nearest first, and shows one `$msg_stackall` total when `window` runs out. If the chat field is focused instead, K types a letter and no deposit starts. With the inventory closed, `IsVisible` is false and nothing happens.

I also fix the comment in `Hit` so it no longer claims the click is the only entry point. A test should pin down four things. `None` never triggers a run. A bound key triggers exactly one run per press while the window is visible. Nothing happens when `Enabled` is false or the window is hidden. A focused input field swallows the key.

@@ -5,6 +5,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DalriTia
@@ -35,6 +36,11 @@
 
         internal static bool Enabled = true;
         internal static float Range = 50f;
+        /// <summary>
+        /// Key that runs a deposit while the inventory window is open, as if the stash field were
+        /// clicked. KeyCode.None leaves the field as the only way in.
+        /// </summary>
+        internal static KeyCode Key = KeyCode.None; // atalho do guardar; None desliga
 
         /// <summary>
         /// A set, so a chest inventory reached twice in one run is counted only once by Quiet and
@@ -145,7 +151,8 @@
             img.color = new Color(0f, 0f, 0f, 0f);
             var btn = go.GetComponent<Button>();
             btn.targetGraphic = img;
-            // Run is the only entry point for a deposit.
+            // The click is one entry point for a deposit; the Key shortcut, polled in Press, is
+            // the other.
             btn.onClick.AddListener(Run);
         }
 
@@ -247,11 +254,35 @@
             }
         }
 
+        // Com a janela aberta, o atalho faz o mesmo que clicar no campo.
+        private static void Press()
+        {
+            if (!Enabled || Key == KeyCode.None || field == null || built == null)
+                return;
+            try
+            {
+                if (!InventoryGui.IsVisible() || !Input.GetKeyDown(Key))
+                    return;
+                // A focused text box (chat, a name) gets the key as a letter, not as a deposit.
+                EventSystem events = EventSystem.current;
+                GameObject focus = events != null ? events.currentSelectedGameObject : null;
+                if (focus != null && (focus.GetComponent<TMP_InputField>() != null || focus.GetComponent<InputField>() != null))
+                    return;
+                Run();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[QOL TORDETOR] falha no atalho de guardar: " + e.Message);
+            }
+        }
+
         internal static void Tick(float dt)
         {
             // Runs before the timers and has its own try block, so a layout failure never stops
             // the deposit timers.
             Arrange();
+            // Same as Arrange: checked before the timers, with its own try block.
+            Press();
             try
             {
                 if (window > 0f)
